The walk over a linearization and its adopted children is built from iterators nested inside each other, one per level, so every concept is handed up through all the levels above it and deep trees cost more than their size warrants. The rule for skipping deep groupings is also written out twice, once for own children and once for adopted ones, and the copies can drift apart. Make the cost per concept independent of depth and state the rule once. Order, depths and adoption flags must stay exactly as they are. Reading a concept's own and adopted children together, before descending, is acceptable.

TraverseRecursive is an iterator that calls itself. For each child it builds a LinearizationTraverseInfo, yields it unless the child is a suppressed block, then loops over a fresh TraverseRecursive for that child and yields each result again. A concept at depth five below a root is therefore produced by one iterator and passed on by four more before the public method hands it out. In a plain chain of 100 concepts below a root, the one at depth k goes through k of these iterators, which adds up to 5050 hand-overs for 100 results. Every one of those levels also keeps its own iterator object alive while the walk is inside it.

The second weakness is duplication. The loop over Children and the loop over AdoptedChildren are the same code, with the same three-part condition on suppressDeepGroupings, the Block kind and the category siblings. The only real difference is the adoption flag: ti.IsAdopted in the first loop and true in the second. The explanatory comment stands only above the first copy, so somebody who changes the rule there has nothing pointing to the other one. A mismatch would show up only for adopted blocks, and that is easy to overlook.

Both problems go away if the walk becomes one loop over an explicit stack of concepts still to be visited. Each entry needs three things: the concept, whether it is reached through adoption, and the depth of its parent. The loop pops an entry, applies the block rule, yields if appropriate, and pushes the children of what it has just handled. Since own and adopted children go onto the same stack and differ only in the flag stored with them, the rule is needed in only one place.

I consider merely pulling the condition out into a shared predicate and leaving the recursion alone. That cures the duplication but leaves the nested iterators, which are the costlier half. Collecting everything into a list by ordinary recursion would flatten the cost too, but then a caller that stops after the first few concepts pays for the whole tree. A stack of open enumerators would keep the timing of reads closest to today's, at the price of disposing them correctly on early exit. A stack of plain entries is the simplest form that stays lazy.

Order is the part to get right. A stack returns the last thing pushed, so the children have to go on in reverse. I gather own children first and adopted children after them in a small list, then push from the end of that list to its start. The first own child is then on top, its whole subtree is finished before the next sibling surfaces, and the adopted children come last, which is what the two consecutive loops give now.

Take a root P at depth 0 with own children A and B, where A has a child A1, and where P adopts X, which has a child X1. Today the results below P are A at 1, A1 at 2, B at 1, X at 1 and X1 at 2, with the last two marked adopted. With the stack, P puts A, B and X on it with parent depth 0. Popping A yields depth 1 and puts A1 on top with parent depth 1, so A1 follows at 2, then B at 1, then X at 1 with its flag true. X1 inherits that flag and comes out at 2. The sequence is identical.

Suppression is the other case to trace. Let P have a block G with a child G1, next to an ordinary category C, and let suppressDeepGroupings be true. Today G gets an info with P's depth 0 and is not yielded, and G1 then appears at depth 1. In the new loop G is popped with parent depth 0, its info keeps 0, nothing is yielded, and G1 is pushed with parent depth 0, so it also comes out at 1. With the flag false, G appears at 1 and G1 at 2 both ways. Storing the parent's depth rather than the child's own is what lets the rule wait until the entry is popped.

The starting concept is not pushed itself; only its children are. That matters because the public method yields each root on its own, at depth zero, without asking the block rule, and a root block must keep appearing. LinearizationDescendants likewise starts from the concept it is given and goes through its seen set, so it only needs to call the walk under its new name. I rename the method because it no longer calls itself.

There is one difference in timing. Today AdoptedChildren is read only after all own children have been walked, while now both collections are read when the caller asks for the element after their parent. This matters only if somebody alters the tree in the middle of a walk, which is probably not done. Children are still not read before the parent has been handed out. A cycle through adoption, if one could be built, never terminates today either, but it would now keep looping instead of nesting ever deeper; such cycles are probably ruled out where adoption is set up.

Tests should pin the full sequence of concept, depth and flag for the two trees above, with suppression on and off. A suppressed block that is itself adopted deserves its own case, because its children must keep the adopted flag although the block never appears. A root that is a block should still be yielded with suppression on. Finally, a chain several thousand levels deep should walk to its end, which checks that the depth of the tree no longer turns into depth of nested calls.

@@ -16,7 +16,7 @@
             {
                 var ti = new LinearizationTraverseInfo(c, false, 0);
                 yield return ti;
-                foreach (var r in TraverseRecursive(ti, suppressDeepGroupings))
+                foreach (var r in TraverseBelow(ti, suppressDeepGroupings))
                 {
                     yield return r;
                 }
@@ -32,7 +32,7 @@
         public static IEnumerable<(ILinearizationConcept, bool)> LinearizationDescendants(this ILinearizationConcept con, bool includeFoundationDescendants)
         {
             var seen = new HashSet<ILinearizationConcept>();
-            foreach (var ti in TraverseRecursive(new LinearizationTraverseInfo(con, false, 0), false))
+            foreach (var ti in TraverseBelow(new LinearizationTraverseInfo(con, false, 0), false))
                 if (seen.Add(ti.TheConcept))
                     yield return (ti.TheConcept, ti.IsAdopted);
             if (includeFoundationDescendants)
@@ -44,10 +44,18 @@
                 }
         }
 
-        private static IEnumerable<LinearizationTraverseInfo> TraverseRecursive(LinearizationTraverseInfo ti, bool suppressDeepGroupings)
+        /// <summary>
+        /// Depth-first, pre-order walk of everything below the start, which is not yielded itself.
+        /// The concepts still to be visited are kept on a stack, so that the cost of each one does
+        /// not depend on its depth.
+        /// </summary>
+        private static IEnumerable<LinearizationTraverseInfo> TraverseBelow(LinearizationTraverseInfo start, bool suppressDeepGroupings)
         {
-            foreach (ILinearizationConcept c in ti.TheConcept.Children)
+            var pending = new Stack<(ILinearizationConcept, bool, int)>();
+            PushChildren(pending, start);
+            while (pending.Count > 0)
             {
+                var (c, isAdopted, parentDepth) = pending.Pop();
                 LinearizationTraverseInfo newti;
                 // A block with at least one non-residual category sibling is skipped: it is not
                 // yielded and its children keep the parent's depth, so they appear one level up.
@@ -56,39 +64,37 @@
                     c.TheClassKind == Base.ClassKind.Block && 
                     c.Siblings.Where(s => !s.IsResidualOther && !s.IsResidualUnspecified && s.TheClassKind == Base.ClassKind.Category).Any())
                 {
-                    newti = new LinearizationTraverseInfo(c, ti.IsAdopted, ti.TraversalDepth);
+                    newti = new LinearizationTraverseInfo(c, isAdopted, parentDepth);
                 }
                 else
                 {
-                    newti = new LinearizationTraverseInfo(c, ti.IsAdopted, ti.TraversalDepth + 1);
+                    newti = new LinearizationTraverseInfo(c, isAdopted, parentDepth + 1);
                     yield return newti;
                 }
 
-                foreach (var r in TraverseRecursive(newti, suppressDeepGroupings))
-                {
-                    yield return r;
-                }
+                PushChildren(pending, newti);
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of a visited concept on the stack, each with whether it is reached
+        /// through adoption and with the depth of its parent. They are pushed in reverse, so that
+        /// the own children come off first, in their order, and the adopted children after them.
+        /// </summary>
+        private static void PushChildren(Stack<(ILinearizationConcept, bool, int)> pending, LinearizationTraverseInfo ti)
+        {
+            var next = new List<(ILinearizationConcept, bool, int)>();
+            foreach (ILinearizationConcept c in ti.TheConcept.Children)
+            {
+                next.Add((c, ti.IsAdopted, ti.TraversalDepth));
             }
             foreach (ILinearizationConcept c in ti.TheConcept.AdoptedChildren)
             {
-                LinearizationTraverseInfo newti;
-                if (
-                    suppressDeepGroupings &&
-                    c.TheClassKind == Base.ClassKind.Block &&
-                    c.Siblings.Where(s => !s.IsResidualOther && !s.IsResidualUnspecified && s.TheClassKind == Base.ClassKind.Category).Any())
-                {
-                    newti = new LinearizationTraverseInfo(c, true, ti.TraversalDepth);
-                }
-                else
-                {
-                    newti = new LinearizationTraverseInfo(c, true, ti.TraversalDepth + 1);
-                    yield return newti;
-                }
-
-                foreach (var r in TraverseRecursive(newti, suppressDeepGroupings))
-                {
-                    yield return r;
-                }
+                next.Add((c, true, ti.TraversalDepth));
+            }
+            for (int i = next.Count - 1; i >= 0; i--)
+            {
+                pending.Push(next[i]);
             }
         }
 
